Downloading selected contests crashes if the server's answer has no Attendees section, an empty one, or a Contest element without a data row. It should skip those empty parts and still create whatever contests the answer does describe.

After a successful login, GetSelectedContests assumes every section of the answer is filled. It wraps the result of SelectSingleNode("/ContestAPI/Attendees") in an XmlNodeReader without checking for null. It then passes dataSet.Tables[0] to form.updateMasterDatabase. Later, for each contest element it finds, it reads contestDataSet.Tables[0].Rows[0]. A contest with nobody signed up yet can easily produce an answer with a missing or empty Attendees element. An element that carries only its inline schema and no row is also plausible. In those cases the method fails with a null or index exception, and no list of contest names reaches the form.

The code already treats a missing Contest-N element as "nothing to create" through its contestNode != null check. I want the same tolerance for the other empty cases rather than catching exceptions around the whole loop, since that would also hide real failures. I will look up the Attendees node first and only read it when it exists. I will only call updateMasterDatabase when at least one table was inferred. Because nodeReader is reassigned later for each contest, I declare it before the Attendees check so that later assignment still compiles. For a contest, I skip the id with continue when the data set has no table or the table has no rows, just as if the element were absent.

Some cases need care. An empty Attendees element read without ReadSchema probably infers no table at all, so checking Tables.Count is enough there. A skipped contest contributes no name to the returned list, which matches the missing-element case. When there is no attendee data, the per-day attendee lists are probably empty too, so copyPilotToContest is not asked for unknown pilots. A test should feed an answer with an empty Attendees element and one valid contest, and expect that contest's names. A second test should feed a contest element that holds only a schema, and expect an empty list instead of an exception.

Take contestIds "1" and an answer with an empty Attendees element and a normal Contest-1 running from Saturday to Sunday. Today Tables[0] throws IndexOutOfRangeException. With the change, the master data is left alone and two contest names come back. If Contest-1 has a schema but no row, today Rows[0] throws after the master data is updated. With the change, the id is skipped and the list comes back empty.

@@ -109,14 +109,23 @@
             string status = Doc.SelectSingleNode("/ContestAPI/LoginStatus").InnerText;
             if (status.Equals("Success"))
             {
-                XmlNodeReader nodeReader = new XmlNodeReader(Doc.SelectSingleNode("/ContestAPI/Attendees"));
-                DataSet dataSet = new DataSet();
-                // Read without ReadSchema, so column types are inferred. updateMasterDatabase
-                // reads each value through ToString.
-                dataSet.ReadXml(nodeReader);
-                // Existing pilots are overwritten with the downloaded data. This happens before
-                // any contest is made, so copyPilotToContest finds every attendee.
-                form.updateMasterDatabase(dataSet.Tables[0], true);
+                XmlNode attendeesNode = Doc.SelectSingleNode("/ContestAPI/Attendees");
+                XmlNodeReader nodeReader;
+                // A missing or empty Attendees section leaves the master pilots untouched.
+                if (attendeesNode != null)
+                {
+                    nodeReader = new XmlNodeReader(attendeesNode);
+                    DataSet dataSet = new DataSet();
+                    // Read without ReadSchema, so column types are inferred. updateMasterDatabase
+                    // reads each value through ToString.
+                    dataSet.ReadXml(nodeReader);
+                    // Existing pilots are overwritten with the downloaded data. This happens before
+                    // any contest is made, so copyPilotToContest finds every attendee.
+                    if (dataSet.Tables.Count > 0)
+                    {
+                        form.updateMasterDatabase(dataSet.Tables[0], true);
+                    }
+                }
 
                 char[] delimiterChars = { '|' };
                 foreach (String theContestId in contestIds.Split(delimiterChars))
@@ -129,6 +138,11 @@
                         nodeReader = new XmlNodeReader(contestNode);
                         DataSet contestDataSet = new DataSet();
                         contestDataSet.ReadXml(nodeReader, XmlReadMode.ReadSchema);
+                        // A contest element without a data row is skipped like a missing one.
+                        if (contestDataSet.Tables.Count == 0 || contestDataSet.Tables[0].Rows.Count == 0)
+                        {
+                            continue;
+                        }
                         // Only the first row of the contest element is used.
                         DataRow row = contestDataSet.Tables[0].Rows[0];
                         // One contest per day, both end days included: a start on Saturday and an
